A server that receives a request it cannot serve must answer with a file type and an error code, but it is handed a request type. The two numberings only partly agree: 10 is Ylc5 as a request and Jal as a file type, and 0 means no request on one side and all files on the other. Error codes from 21 up are local, yet nothing helps a server keep them off the wire. Only comments state these rules today. Servers should be able to answer any failed request from its request type alone, always with a correct file type and an error the client knows. An unknown request type should be reported as not supported, with nothing sent. Existing codes and interface members must stay unchanged.

The server side of this interface is told about incoming work through RequestReceived, which carries a RequestType. When it cannot deliver, it answers through WriteAnswerRequestFileFailed, which wants a FileType and an OnlineError. Between those two points somebody has to turn one enum into the other, and nothing in these declarations does that. What exists is a comment on FileType saying the enums must never be cast into each other.

The warning is justified. The numbering agrees from Pat up to Cmd, so a cast works for every request one is likely to try first. It goes wrong at Ylc5, which the comment gives as 13 among the file types and 10 among the requests, while 10 among the file types is Jal. It also goes wrong at zero, which is no request on one side and all files on the other. The existing comment only speaks of a difference above Cmd, so the zero case is not mentioned at all.

The second rule that lives only in prose concerns errors. The comment on OnlineError says codes 0 to 20 are shared with the remote side and 21 and above are raised only locally. WriteAnswerRequestFileFailed accepts any OnlineError, so a server that hits a local problem while preparing a file can pass that code straight on. The client is then given a number outside the range both ends agree on.

The third is the choice of method. A failed pattern request has its own answer, WriteAnswerRequestPatternFailed, which takes only an error, while WriteAnswerRequestFileFailed also takes the file type. A handler has to know that Pat goes one way and the rest another. All three decisions belong to the same moment, so I want one operation that takes the request type and the error and makes them.

Adding a member to IKnitLanServer is the obvious shape, but it is the wrong one here. KnitLan implements both the server and the client interface, and a new abstract member would stop it from compiling until it is changed too. A default implementation inside the interface is no way out either, because .NET Framework does not support that and the interface carries a Guid, which suggests its member layout may matter to someone. Extension methods leave the interface exactly as it is and still read like members at the call site.

Renumbering FileType so that a cast becomes safe is out of the question. The request numbers go over the wire, and the file type codes probably do as well, since they tell the client which request failed. The mapping therefore has to be explicit. I write it as a switch that names both sides of every pair, including those where the numbers happen to agree, so that correctness does not depend on the numbering.

For a request without a counterpart the conversion returns null. ecReqTyp_None is one such value, and a code from a newer peer that this enum does not define is another. Falling back to ecFileTyp_All would be worse than giving no answer, since it names a real file type with a different meaning. A nullable result makes the caller deal with the gap, whereas an exception would sit badly beside interfaces that report trouble through OnlineError.

For errors I need two small things: a test for whether a code is in the shared range, and a conversion that leaves shared codes alone and replaces everything else. The upper bound is ecOnlineError_NotSupported, the last shared code, and I check the lower bound as well so that a negative value is not taken for shared. I use ecOnlineError_CallFailed as the replacement for every local code. Mapping the socket and FTP failures to different shared codes is tempting, but I would be inventing meanings the client may not give them, and one general failure is honest.

Take a Ylc5 request that fails with ecOnlineError_FileNotFound. With what is there now, a handler that casts gets file type 10 and tells the client that a Jal file was not found, error 1. With the new operation the request maps to ecFileTyp_Ylc5, value 13, and the error stays 1 because it lies in the shared range. The client can then match the answer to what it asked for.

Now take a Sin request that fails with ecOnlineError_FtpUploadFailed. Passed directly to WriteAnswerRequestFileFailed, the value handed over is 28, which is above the shared limit of 20. Through the new operation the file type is ecFileTyp_Sin and the error becomes ecOnlineError_CallFailed. The server loses nothing by this, because it still holds the original code for its own handling.

An unknown request type is the remaining edge. The operation returns ecOnlineError_NotSupported and writes nothing, since there is no file type it could truthfully name. Returning an error fits the other answer methods here, which all hand back an OnlineError. The client gets no answer in that case, so the comment on the method has to say so plainly. Passing ecOnlineError_None as the reason for a failure makes no sense, but None is a shared code and goes through as it would in a direct call; I would rather not guess a reason the caller did not give.

WriteAnswerTransferFileReady also takes an OnlineError and is subject to the same shared range, although its error may well be None for a successful transfer. It needs no operation of its own because its caller already has a file type. It is enough that the comment on the answer methods points to the error conversion. I do not make the existing methods convert silently, since that would alter what present callers send, and whether KnitLan already filters such codes internally still has to be checked.

The comments need care along with the code. The FileType remarks should mention the zero case and name the conversion as the way across, and the note above Jal should say which of the later codes have no request. The remark on the shared error range should point to the conversion, and so should the one on the request codes. The remark on RequestReceived should lead a handler to the new answer operation, because that is where somebody writing a server starts reading.

Tests should pin the full table, one assertion for each request type, with Ylc5 and None as the cases that matter most, and an undefined value such as 99 giving null. For errors, the boundary is the interesting part: 20 is returned unchanged and 21 becomes the general failure. With a fake server, a Pat request must reach only the pattern answer, a Ylc5 request only the file answer with value 13, and None must reach neither and return ecOnlineError_NotSupported.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The numbers are the request codes sent over the wire; the peer must use the same values.
+    /// They are not file type codes; <see cref="RequestTypeExtensions.ToFileType"/> gives the
+    /// FileType that belongs to a request.
     /// </summary>
     ecReqTyp_None = 0,
     ecReqTyp_Pat  = 1,
@@ -31,8 +33,9 @@
 public enum FileType
 {
     /// <summary>
-    /// The file type codes follow the RequestType numbering up to Cmd, but the two enums differ
-    /// above that point, so never cast one into the other.
+    /// The file type codes follow the RequestType numbering from Pat up to Cmd, but the two enums
+    /// differ above that point, and zero means all files here and no request there. So never cast
+    /// one into the other; use <see cref="RequestTypeExtensions.ToFileType"/>.
     /// </summary>
     ecFileTyp_All = 0,
     ecFileTyp_Pat = 1,
@@ -45,13 +48,54 @@
     ecFileTyp_Sel = 8,
     ecFileTyp_Cmd = 9,
     /// <summary>
-    /// From here the codes have no matching RequestType value; Ylc5 is 13 here and 10 in
-    /// RequestType.
+    /// From here the numbers no longer agree with RequestType; Ylc5 is 13 here and 10 in
+    /// RequestType. Jal, PatCont and LibCont have no request type at all.
     /// </summary>
     ecFileTyp_Jal = 10,
     ecFileTyp_PatCont = 11,
     ecFileTyp_LibCont = 12,
     ecFileTyp_Ylc5    = 13
+}
+
+/// <summary>
+///   Conversion from request codes to file type codes
+/// </summary>
+public static class RequestTypeExtensions
+{
+    /// <summary>
+    /// Gets the file type that belongs to a request. Every pair is named, because the numbers of
+    /// the two enums agree only in part.
+    /// </summary>
+    /// <param name="requestType">Request code as received</param>
+    /// <returns>The file type, or null for ecReqTyp_None and for unknown request codes</returns>
+    public static FileType? ToFileType(this RequestType requestType)
+    {
+        switch (requestType)
+        {
+            case RequestType.ecReqTyp_Pat:
+                return FileType.ecFileTyp_Pat;
+            case RequestType.ecReqTyp_Sin:
+                return FileType.ecFileTyp_Sin;
+            case RequestType.ecReqTyp_Jac:
+                return FileType.ecFileTyp_Jac;
+            case RequestType.ecReqTyp_Set:
+                return FileType.ecFileTyp_Set;
+            case RequestType.ecReqTyp_Lib:
+                return FileType.ecFileTyp_Lib;
+            case RequestType.ecReqTyp_Ord:
+                return FileType.ecFileTyp_Ord;
+            case RequestType.ecReqTyp_Seq:
+                return FileType.ecFileTyp_Seq;
+            case RequestType.ecReqTyp_Sel:
+                return FileType.ecFileTyp_Sel;
+            case RequestType.ecReqTyp_Cmd:
+                return FileType.ecFileTyp_Cmd;
+            case RequestType.ecReqTyp_Ylc5:
+                return FileType.ecFileTyp_Ylc5;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum BinaryOperation
@@ -77,7 +121,8 @@
 {
     /// <summary>
     /// Codes 0 to 20 are shared with the remote side; 21 and above are raised only locally and must
-    /// stay above the shared range.
+    /// stay above the shared range. Use <see cref="OnlineErrorExtensions.ToSharedError"/> before a
+    /// code is sent to the remote side.
     /// </summary>
     ecOnlineError_None           = 0,
     ecOnlineError_FileNotFound   = 1,
@@ -115,6 +160,32 @@
     ecOnlineError_FtpUploadFailed = 28,
 }
 
+/// <summary>
+///   Separates the error codes shared with the remote side from the local ones
+/// </summary>
+public static class OnlineErrorExtensions
+{
+    /// <summary>
+    /// Tells whether the remote side knows the code. ecOnlineError_NotSupported is the last shared
+    /// code.
+    /// </summary>
+    public static bool IsShared(this OnlineError onlineError)
+    {
+        return onlineError >= OnlineError.ecOnlineError_None
+            && onlineError <= OnlineError.ecOnlineError_NotSupported;
+    }
+
+    /// <summary>
+    /// Gets a code that may be sent to the remote side.
+    /// </summary>
+    /// <param name="onlineError">Any error code, shared or local</param>
+    /// <returns>Shared codes unchanged, ecOnlineError_CallFailed for all others</returns>
+    public static OnlineError ToSharedError(this OnlineError onlineError)
+    {
+        return onlineError.IsShared() ? onlineError : OnlineError.ecOnlineError_CallFailed;
+    }
+}
+
 public enum ProgressState
 {
     ecProgress_None = 0,
@@ -240,6 +311,8 @@
 {
     /// <summary>
     /// The server gets requests as events and answers through the WriteAnswer methods below.
+    /// For a request that cannot be served, <see cref="KnitLanServerExtensions.AnswerRequestFailed"/>
+    /// picks the method and the codes that fit the request type.
     /// </summary>
     event EventHandler<RequestType> RequestReceived;
     event EventHandler<string> RequestDirectCommandReceived;
@@ -256,9 +329,45 @@
     
     OnlineError WriteAnswerDirectCommand([NotNull] string filepath);
     /// <summary>
-    /// The file type and error tell the client which request failed and why.
+    /// The file type and error tell the client which request failed and why. The client knows only
+    /// the shared error codes, see <see cref="OnlineErrorExtensions.ToSharedError"/>; this holds for
+    /// the two methods below as well.
     /// </summary>
     OnlineError WriteAnswerRequestFileFailed(FileType fileType, OnlineError onlineError);
     OnlineError WriteAnswerTransferFileReady(FileType fileType, OnlineError onlineError);
     OnlineError WriteAnswerRequestPatternFailed(OnlineError onlineError);
 }
+
+/// <summary>
+/// Answers of a knitLan Server that start from the received request type
+/// </summary>
+public static class KnitLanServerExtensions
+{
+    /// <summary>
+    /// Tells the client that its request failed. A pattern request has its own answer, all others
+    /// are answered with their file type. Local error codes are replaced by a shared one.
+    /// </summary>
+    /// <param name="server">Server that received the request</param>
+    /// <param name="requestType">Request type as passed to RequestReceived</param>
+    /// <param name="onlineError">Reason of the failure</param>
+    /// <returns>
+    /// First error; ecOnlineError_NotSupported if the request type has no file type, in which case
+    /// nothing is sent
+    /// </returns>
+    public static OnlineError AnswerRequestFailed([NotNull] this IKnitLanServer server, RequestType requestType, OnlineError onlineError)
+    {
+        OnlineError sharedError = onlineError.ToSharedError();
+        if (requestType == RequestType.ecReqTyp_Pat)
+        {
+            return server.WriteAnswerRequestPatternFailed(sharedError);
+        }
+
+        FileType? fileType = requestType.ToFileType();
+        if (fileType == null)
+        {
+            return OnlineError.ecOnlineError_NotSupported;
+        }
+
+        return server.WriteAnswerRequestFileFailed(fileType.Value, sharedError);
+    }
+}
